A handler that holds back viewport work while several notifications arrive has no way to combine their Cam3DItemViewPropertyChangedEventArgs. It can only concatenate the ItemsChanged lists, so the viewport draws a tooling and redraws it at once, or draws one only to remove it. Let one event take in the records of a later one. Updates already covered by a pending addition or by the same property's update should disappear, as should updates made pointless by a removal, and an addition followed by a removal should cancel out. Remaining records keep their order, and records without a part id are never combined. Existing constructors and defaults must behave as before.

Cam3DItemViewPropertyChangedEventArgs is a container for a list of records. The default constructor creates an empty list, the second constructor adds one record to it, and everything else is left to whoever holds ItemsChanged. Each record names a property, a part id, a tooling id, an operation and a tooling type. That is enough to apply one notification, but nothing in the class says how two notifications relate when they are handled together.

The need comes from the operations themselves. PartView raises Add and Remove records for its toolings, and PartToolingView raises Update records when one of its properties changes. A handler that waits until a series of edits is over can only append one list to the other. Suppose the first event holds an Add for part 5, tooling 12, and the next holds an Update of "X" for the same tooling. Plain concatenation gives two records, so the tooling is drawn and then immediately refreshed. If a Remove for tooling 12 follows, there are three records, and their net effect on the viewport is nothing.

I put the combining into the event arguments as a Merge method, because the rules depend only on the fields of the records and not on any particular viewport. If each handler did it for itself, each would have to rediscover which operation makes which other one redundant. I also want merging to be explicit. Folding records whenever something is added to the list would change what existing code sees when it fills ItemsChanged directly, and the setter and the list would no longer be plain storage.

The rules work from the newest pending record backwards and only look at records for the same target. An incoming Update is dropped if it meets an Add, since the item will be drawn from its current state anyway, or if it meets an Update of the same PropertyName. An Update of a different property does not stop the search, because an Add may stand before it. An incoming Remove discards the pending Updates it passes. If it then meets an Add, that Add goes too and the Remove is not appended, because the viewport has never drawn the item.

A pending Remove or Unknown ends the search in both cases, and the incoming record is appended. This matters for a tooling that is rebuilt under the same id: Remove followed by Add has to stay as two records, because the old graphics must go before the new ones appear. If another Remove arrives after that pair, it cancels only the Add, and the first Remove remains, which is the correct net result. Incoming Add and Unknown records are always appended, as I have no safe basis for dropping either of them.

The target comparison uses the part id, the tooling id and the tooling type together. I include the type because the record carries it next to the id, and ids are possibly unique only within one type. A part id of -1 needs special care. It is the constructor default and means that the part has not been filled in yet, so two such records could belong to different parts that happen to contain a tooling with the same number. HasSameTarget therefore returns false for them, and they are always appended. I give the value the name NoId and use it for both id defaults, which leaves the default at -1 for every caller.

The list can be null, because the ItemsChanged setter accepts null. Merge returns without doing anything if the later event has no list, and it creates a list of its own if this event has lost the one it had. It also returns early when both events share one list, since appending to a list while enumerating it would throw, and merging an event into itself should change nothing. The constructor comment about the null list has to mention that Merge can create it again.

Merged records are the same instances, not copies. PartView writes PartId into a record after it has been created, so merging makes sense only once the event has reached the handler and its ids are complete. Merging earlier would be safe but useless, because the records would still carry -1 and none of them would be combined. Dropping an Update after an Add also assumes that the handler draws an added tooling from its live state, which is probably so but should be checked before a handler starts to rely on it.

With the new lines, the example for part 5, tooling 12 gives a single Add after the first merge and an empty list after the Remove. If the pending records are instead Updates of "X" and "Y" and the same Remove arrives, both Updates disappear and the list holds only the Remove. Two Updates of "X" leave one, while "X" followed by "Y" leaves both in that order.

Tests should pin down those sequences, together with Remove then Add staying as two records and Remove, Add, Remove ending as one Remove. They should also cover records with the same tooling id but different parts or tooling types, records with part id -1, a null list on either side, and an event merged into itself. An untouched record between two combined ones should keep its place.

@@ -2,6 +2,8 @@
  * Event arguments carrying a list of ItemViewPropertyChanged records, each telling the viewport
  * which property of which part or tooling changed and which graphics operation to apply. The
  * inherited PropertyName is always empty, so handlers read the details from ItemsChanged.
+ * A handler that postpones its work can merge later events into an earlier one and apply only the
+ * operations that still matter.
  */
 using ValvoNia.Cad.Graphics;
 
@@ -23,7 +25,7 @@
         public Cam3DItemViewPropertyChangedEventArgs() : base(string.Empty)
         {
             // The list is created here, so it is not null after construction; only assigning null
-            // through the ItemsChanged setter makes it null.
+            // through the ItemsChanged setter makes it null, and Merge creates it again when needed.
             _itemsChanged = new List<ItemViewPropertyChanged>();
         }
 
@@ -34,6 +36,49 @@
             // is added.
             _itemsChanged.Add(itemChanged);
         }
+
+        /// <summary>
+        /// Takes in the records of a later event, so that both can be applied to the viewport in one
+        /// pass. Records made redundant by the sequence are dropped, the others keep their order.
+        /// </summary>
+        public void Merge(Cam3DItemViewPropertyChangedEventArgs later)
+        {
+            // An event merged into itself has nothing new to bring.
+            if (later.ItemsChanged == null || later.ItemsChanged == _itemsChanged) return;
+
+            if (_itemsChanged == null) _itemsChanged = new List<ItemViewPropertyChanged>();
+
+            foreach (ItemViewPropertyChanged item in later.ItemsChanged)
+            {
+                if (!Absorb(item)) _itemsChanged.Add(item);
+            }
+        }
+
+        // Folds a record into the pending ones, newest first. Returns false when the record must
+        // still be appended. A pending Remove or Unknown always ends the search.
+        private bool Absorb(ItemViewPropertyChanged item)
+        {
+            bool isUpdate = item.OperationType == GraphicsItemOperation.Update;
+            if (!isUpdate && item.OperationType != GraphicsItemOperation.Remove) return false;
+
+            for (int i = _itemsChanged.Count - 1; i >= 0; i--)
+            {
+                ItemViewPropertyChanged pending = _itemsChanged[i];
+                if (!pending.HasSameTarget(item)) continue;
+
+                if (pending.OperationType == GraphicsItemOperation.Add)
+                {
+                    // An added item is drawn in its current state; added and removed means never drawn.
+                    if (!isUpdate) _itemsChanged.RemoveAt(i);
+                    return true;
+                }
+                if (pending.OperationType != GraphicsItemOperation.Update) return false;
+
+                if (!isUpdate) _itemsChanged.RemoveAt(i);
+                else if (pending.PropertyName == item.PropertyName) return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -41,6 +86,9 @@
     /// </summary>
     public class ItemViewPropertyChanged
     {
+        // Value of a part or tooling id that has not been assigned.
+        public const int NoId = -1;
+
         private string _propertyName;
         private int _partId;
         private GraphicsItemOperation _operationType;
@@ -77,12 +125,20 @@
             set { _toolingId = value; }
         }
 
+        // True when both records address the same part, or the same tooling of the same part.
+        // A record without a part id matches nothing, because its target is not known yet.
+        public bool HasSameTarget(ItemViewPropertyChanged other)
+        {
+            return _partId != NoId && _partId == other.PartId
+                && _toolingId == other.ToolingId && _toolingType == other.ToolingType;
+        }
+
         /// <summary>
         /// Parameter order differs from field order: the tool id comes right after the part id.
         /// Omitted ids stay -1 and omitted types stay Unknown, e.g. new
         /// ItemViewPropertyChanged("X", 5) gives part 5 and tooling -1.
         /// </summary>
-        public ItemViewPropertyChanged(string propertyName, int partId = -1, int toolId = -1, GraphicsItemOperation operationType = GraphicsItemOperation.Unknown, ToolingType toolType = ToolingType.Unknown)
+        public ItemViewPropertyChanged(string propertyName, int partId = NoId, int toolId = NoId, GraphicsItemOperation operationType = GraphicsItemOperation.Unknown, ToolingType toolType = ToolingType.Unknown)
         {
             _propertyName = propertyName;
             _partId = partId;
